When a non-binary data type dictionary is converted to a binary one, the generated schema always carries an empty import list, even if its structures have fields whose types belong to another namespace. Anyone reading that schema sees references to a namespace it never declares and has to guess which other dictionary is needed. Callers should be able to ask for the conversion to declare those namespaces, including for a generated dictionary that lacks them. Conversions that do not ask must produce what they do today, and a dictionary loaded from an existing schema must still come back untouched.

The conversion has one entry point, ToBinaryDictionary. It returns a BinaryTypeDictionary as it is and hands anything else to ResolvedBinaryTypeDictionary. That class builds a fresh TypeDictionary in its constructor, and one of the things it sets there is content.Import, to an empty array. Nothing else in the constructor or in its PrepareForSerialize override looks at imports, so the list is empty for every source dictionary, whatever its types contain.

That is accurate only while every field stays within the dictionary's own namespace or uses the primitives of the binary schema language. Once a structure has a field typed by something from a companion dictionary, the description holds a qualified name whose namespace the schema never announces. The name is still there, so the information is not lost, but a reader has to walk every field to learn which other dictionary to fetch. The import list exists for exactly that purpose.

I want this to be opt-in. The generated content is probably what a server hands to its clients as the dictionary value, and some of those clients may compare or cache it. Filling the list unconditionally would change those bytes for everyone. So the existing two-argument ToBinaryDictionary keeps its signature and passes false to a three-argument form, where declareImports decides. An optional parameter on the existing method would be shorter, but a separate signature also keeps any use of the method as a delegate compiling.

The place to compute the list is PrepareForSerialize and not the constructor. The override rebuilds content.Items from the source dictionary's types each time it is called, so imports computed once at construction could fall behind the items after the source gains a type. Deriving them directly after the items, from those same items, keeps the two in step. The constructor still starts with the empty array, which is simply what remains when imports are not requested.

This puts a constraint on the constructor. It calls PrepareForSerialize itself, and that virtual call lands in the override, which now reads the choice as well as the source dictionary. Both therefore have to be assigned before the call. The comment above the constructor already warns about this order for sourceDictionary, and it also claims that the content has no imports, so it has to be reworded on both points.

Which namespaces count needs some care. I take the type name of each field in each StructuredType and skip three cases: an empty or missing namespace, the dictionary's own target namespace, and the namespace of the schema language itself. The last matters because primitive field types such as integers and strings are qualified with the schema language's namespace. Without that exclusion almost every generated dictionary would import the language it is written in, which tells a reader nothing.

For the schema language's namespace I would rather not write a literal. TypeDictionary is an XML-serialized class, and its XmlRootAttribute states the namespace of the root element, which is the same one the primitives use. Reading the attribute once into a static field keeps the value tied to the library's own definition. Reflection is already how type infos are matched to node ids here, so it is no new style. If the attribute were ever absent, the field would be null and the only effect would be one superfluous import, not a failure.

Take a source dictionary whose resolved namespace is "plant/types", with a structure Pump that has three fields: a primitive integer, a Status from "plant/types" and a Range from "plant/common". Under the present lines content.Import has length 0. With declareImports set, the integer is skipped as schema language, Status is skipped as the dictionary's own, and Range contributes its namespace, so the list holds exactly one directive with Namespace "plant/common". With the flag false, the branch is not entered and the list stays empty.

Take a second dictionary with two structures, where the first uses a type from "b" and then one from "a", and the second uses "b" again. The present lines again give an empty list. The new ones give two directives, "a" and then "b". A set removes the duplicate, and I choose a SortedSet with ordinal comparison because the order in which types are enumerated is not something I want the import order to depend on. Serializing twice with the same types then gives the same list.

Each directive carries only the namespace. ImportDirective also has a location, but the conversion has no knowledge of where another dictionary is stored, and an invented hint would be worse than none. Opaque and enumerated descriptions have no fields, so anything that is not a StructuredType is passed over, and so is a structure whose field array is null. A dictionary made only of such types ends up with an empty array, never null, the same shape the constructor sets.

The early return for binary dictionaries deserves a closer look. A dictionary read from an existing schema should keep being returned as it is even when imports are requested, because its import list was written by the schema's author and is not ours to rewrite. But a ResolvedBinaryTypeDictionary is also a BinaryTypeDictionary. If someone converts without the option and later passes the result back with it, the early return would silently ignore the request.

So before that check I look for a generated dictionary that does not declare imports and, if they are wanted, continue with the source it was built from, which GetIntType already exposes. The source is never itself a BinaryTypeDictionary, since the early return keeps such inputs from being wrapped, and the code goes on to build a new instance. The reverse case needs nothing: a call without the option returns whatever binary dictionary it is given, including one with imports, which matches how the method treats binary dictionaries today. The rebuild goes through namespace resolution again with the context of the new call, so that context has to be as capable as the one used the first time.

Two limits I accept. Only field types are examined; if BinaryTypeInfo also records a base type in some other attribute of a description, a namespace used solely there would not be declared. The comparison with the target namespace also relies on fields being qualified with the resolved value, which is probably the case because the descriptions are created against the new dictionary, but that should be checked with a source whose namespace starts out unresolved.

Tests should pin down the single-import example above, the sorted and duplicate-free list, and the empty array for a dictionary that uses only primitives and its own types. They should also confirm that the two-argument call still yields no imports, that a loaded dictionary comes back as the same instance with the option set, and that a dictionary generated without imports comes back as a different instance that has them. A last one should add a type to the source after conversion, call Serialize and check that the new namespace appears, since that is the reason the list is derived where the items are.

@@ -5,7 +5,8 @@
  * bytes; the write step first calls PrepareForSerialize so subclasses can fill the content. A
  * shared empty instance covers the no-content case. ToBinaryDictionary turns any other dictionary
  * type into a ResolvedBinaryTypeDictionary, which builds its content from the source dictionary's
- * types and a resolved namespace. Type infos map description names to well-known OPC UA node ids
+ * types and a resolved namespace. On request it also declares an import for each other namespace
+ * its fields refer to. Type infos map description names to well-known OPC UA node ids
  * by reflection.
  */
 using System;
@@ -113,13 +114,28 @@
 
     public static BinaryTypeDictionary ToBinaryDictionary(OpcContext context, OpcDataTypeDictionary typeDictionary)
     {
-        // An existing binary dictionary is returned as is; any other kind is wrapped in a new
-        // resolved instance on each call.
+        return ToBinaryDictionary(context, typeDictionary, false);
+    }
+
+    /// <summary>
+    /// Converts the dictionary to a binary one. With <paramref name="declareImports"/> set, a
+    /// generated dictionary lists the other namespaces that the fields of its types refer to.
+    /// </summary>
+    public static BinaryTypeDictionary ToBinaryDictionary(OpcContext context, OpcDataTypeDictionary typeDictionary, bool declareImports)
+    {
+        // A dictionary generated earlier without imports cannot satisfy a request for them, so it
+        // is generated again from its source.
+        if (declareImports && typeDictionary is ResolvedBinaryTypeDictionary resolved && !resolved.DeclaresImports)
+        {
+            typeDictionary = resolved.GetIntType();
+        }
+        // Any other binary dictionary is returned as is, with the imports it already has; any
+        // other kind is wrapped in a new resolved instance on each call.
         if (typeDictionary is BinaryTypeDictionary result)
         {
             return result;
         }
-        return ResolvedBinaryTypeDictionary.ToBinaryDictionary(context, typeDictionary);
+        return ResolvedBinaryTypeDictionary.ToBinaryDictionary(context, typeDictionary, declareImports);
     }
 
     private static XmlReader CreateXmlReader(Stream stream)
@@ -225,17 +241,28 @@
 
     private sealed class ResolvedBinaryTypeDictionary : BinaryTypeDictionary
     {
+        // The primitive field types live in the namespace of the schema language itself, which is
+        // the one TypeDictionary is serialized in and needs no import.
+        private static readonly string SchemaNamespace = typeof(TypeDictionary).GetCustomAttribute<XmlRootAttribute>()?.Namespace;
+
         private readonly OpcDataTypeDictionary sourceDictionary;
 
         /// <summary>
-        /// The order matters: sourceDictionary is set before PrepareForSerialize runs, and the
-        /// virtual call reaches the override below, which reads the source types. The content is
-        /// written little-endian, with no imports and the resolved namespace as target.
+        /// Gets whether the content lists the other namespaces its fields refer to.
         /// </summary>
-        private ResolvedBinaryTypeDictionary(OpcNamespace ns, OpcDataTypeDictionary typeDictionary)
+        public bool DeclaresImports { get; }
+
+        /// <summary>
+        /// The order matters: sourceDictionary and DeclaresImports are set before
+        /// PrepareForSerialize runs, and the virtual call reaches the override below, which reads
+        /// both. The content is written little-endian, with the resolved namespace as target. It
+        /// starts without imports; the override fills them in when they are to be declared.
+        /// </summary>
+        private ResolvedBinaryTypeDictionary(OpcNamespace ns, OpcDataTypeDictionary typeDictionary, bool declareImports)
             : base(new TypeDictionary(), typeDictionary.TypeSystem, typeDictionary.NodeId, typeDictionary.Name, ns)
         {
             sourceDictionary = typeDictionary;
+            DeclaresImports = declareImports;
             content.DefaultByteOrder = Opc.Ua.Schema.Binary.ByteOrder.LittleEndian;
             content.DefaultByteOrderSpecified = true;
             content.Import = Array.Empty<ImportDirective>();
@@ -249,7 +276,7 @@
             return sourceDictionary;
         }
 
-        public static ResolvedBinaryTypeDictionary ToBinaryDictionary(OpcContext context, OpcDataTypeDictionary typeDictionary)
+        public static new ResolvedBinaryTypeDictionary ToBinaryDictionary(OpcContext context, OpcDataTypeDictionary typeDictionary, bool declareImports)
         {
             OpcNamespace opcNamespace = typeDictionary.Namespace;
             if (!opcNamespace.IsResolved)
@@ -258,7 +285,7 @@
                 // resolving returns null, the unresolved namespace is kept.
                 opcNamespace = ((Opc.DaldaNix.IOpcNamespaceResolver)context).Identity().Resolve(opcNamespace) ?? opcNamespace;
             }
-            return new ResolvedBinaryTypeDictionary(opcNamespace, typeDictionary);
+            return new ResolvedBinaryTypeDictionary(opcNamespace, typeDictionary, declareImports);
         }
 
         protected override void PrepareForSerialize()
@@ -270,6 +297,45 @@
                              where i.ff6r9dd5j58e5nppp3y9quthq2kcd5bqhPXta()
                              select new TypePair<OpcDataTypeInfo, BinaryTypeInfo>(i, BinaryTypeInfo.a(this, i)) into t
                              select ContainerExtensions.GetContent<TypeDescription>((IOpcContainer<TypeDescription>)t.UaType())).ToArray();
+            if (DeclaresImports)
+            {
+                // Derived from the items just built, so both always describe the same types.
+                content.Import = CreateImports(content.Items);
+            }
+        }
+
+        /// <summary>
+        /// Creates one import for each other namespace the fields refer to, in ordinal order so
+        /// that the same types always give the same list. Where the other dictionaries are stored
+        /// is not known here, so no location is set.
+        /// </summary>
+        private ImportDirective[] CreateImports(IEnumerable<TypeDescription> items)
+        {
+            SortedSet<string> namespaces = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (TypeDescription item in items)
+            {
+                // Only structured types have fields that can refer to other types.
+                if (!(item is Opc.Ua.Schema.Binary.StructuredType structuredType) || structuredType.Field == null)
+                {
+                    continue;
+                }
+                foreach (Opc.Ua.Schema.Binary.FieldType field in structuredType.Field)
+                {
+                    string fieldNamespace = field.TypeName?.Namespace;
+                    if (IsImportRequired(fieldNamespace))
+                    {
+                        namespaces.Add(fieldNamespace);
+                    }
+                }
+            }
+            return namespaces.Select(ns => new ImportDirective { Namespace = ns }).ToArray();
+        }
+
+        private bool IsImportRequired(string fieldNamespace)
+        {
+            return !string.IsNullOrEmpty(fieldNamespace)
+                && fieldNamespace != content.TargetNamespace
+                && fieldNamespace != SchemaNamespace;
         }
     }
 }
